A profile's total thickness, natural period and natural frequency are calculated from its layers, but the profile never announces that they have changed. Adding or removing a layer, or editing a layer's thickness or shear wave velocity, leaves anything bound to these values showing the old numbers until it re-reads the profile for some other reason. The profile should raise change notifications for these three values whenever the layer collection changes or a layer's thickness or shear wave velocity changes. It should also stop listening to layers once they leave the profile. Nothing else about the profile should change.

ProfileVM derives from ObservableObject, so it is meant to be data-bound. Only `Name` goes through `SetProperty` and raises `PropertyChanged`. The three derived values, `totalThickness`, `naturalPeriod` and `naturalFrequency`, are expression-bodied getters over `soilLayers`. They are correct whenever they are read, but nobody is told when to read them again. `soilLayers` is a plain auto-property of type `IList<ISoilLayer>`. Both constructors fill it with an `ObservableCollection<ISoilLayer>` of `SoilLayerVM` instances, and the profile subscribes to nothing on that collection or on its items. So a binding to `naturalPeriod` gets its value once and keeps it.

Take a profile with two layers, 10 m at 200 m/s and 20 m at 400 m/s. `totalThickness` is 30, `naturalPeriod` is 4·10/200 + 4·20/400 = 0.2 + 0.2 = 0.4, and `naturalFrequency` is 1/0.4 = 2.5. If the user changes the first layer's thickness to 20, the getters would now return 40, 0.6 and about 1.667. Because no `PropertyChanged` is raised for them, a bound display keeps showing 30, 0.4 and 2.5. The same happens when a layer is added to or removed from the collection, which the auto-generation code does directly on `newProfile.soilLayers`.

The notifications belong in the profile itself. Asking every caller that touches layers to poke the profile does not work, because callers edit layers in many places, and a layer view-model does not know which profile holds it. The profile owns the collection, so it can watch it. I need two kinds of subscription. `CollectionChanged` on the collection covers adds, removes, moves, replacements and resets. `PropertyChanged` on each layer covers edits to a single layer's thickness or velocity.

I want this to hold no matter how `soilLayers` gets its collection. Both constructors assign it, and the setter is protected, so a derived class such as `MeanProfileVM` can probably assign it too. For that reason I am turning the auto-property into a property with a backing field. The setter detaches from the old collection, attaches to the new one, and raises the derived notifications once. Then neither constructor needs any extra wiring, and any later reassignment behaves the same way. The getter and the protected setter keep the same signature, so code that reads `profile.soilLayers`, adds to it or calls `IndexOf` on it is unaffected. The setter checks for `INotifyCollectionChanged` and `INotifyPropertyChanged` with pattern matching and `OfType`, because the declared type is only `IList<ISoilLayer>` and a plain list must still be accepted.

Item subscriptions need some care. On `Reset`, `NotifyCollectionChangedEventArgs.OldItems` is null. If I only used `OldItems` and `NewItems`, a cleared collection would leave the profile attached to layers it no longer holds. Those layers would keep raising profile notifications and keep the profile reachable from them. So I keep a list of the layers I am currently observing. On every collection change I detach all of them and attach to whatever the collection holds now. That is linear in the number of layers, which is small for a soil profile. It handles `Reset`, `Move` and `Replace` the same way, without special cases. If the same layer object appears twice, it is subscribed twice and the list holds it twice, so both handlers are removed later. The list is a readonly field with an initializer, and field initializers run before the constructor body, so it already exists when the constructors assign `soilLayers`. A null assignment simply leaves nothing observed.

I filter layer notifications to the properties that actually feed the derived values: `Thickness` and `ShearWaveVelocity`, taken with `nameof` from `ISoilLayer`, where both are already used by the getters. Without the filter, every colour or name edit would raise three needless notifications. A null or empty property name conventionally means "everything changed", so I treat it as relevant too. I expect `SoilLayerVM` raises `PropertyChanged` with exactly those property names, as `SetProperty` with `nameof` would, but that still has to be checked. If it used different names, the filter would hide real changes.

`naturalFrequency` depends on `naturalPeriod`, and both depend on the layers. Each time, I raise all three through `ObservableObject.OnPropertyChanged(string)` and do not try to work out which one actually moved. The getters are cheap, and raising an unchanged value is harmless to bindings.

In the copy constructor, `s.CopyProperties(x)` and the colour assignment run on each new `SoilLayerVM` before it goes into the collection. No profile handler is attached at that point, so copying does not fire any profile notifications. The collection is then handed to the setter, which subscribes to the finished layers and raises the derived notifications once, while nothing listens yet. `soilLayersToModel` and the bedrock handling stay as they are. The model's `soilLayers` list is still synchronised only when `soilLayersToModel` is called, so the override in `MeanProfileVM` keeps its current timing.

The summaries on the three derived members should now say that they raise change notifications, so a reader knows they can be bound. The existing remarks about zero periods and skipped zero-velocity layers remain true and stay in place. `ISoilLayer` being notifiable is an assumption about the runtime type, so the new `soilLayers` summary says the notifications depend on the collection and its items raising their own events.

A test should build a `ProfileVM` with the two layers above and record the `PropertyChanged` names. Setting the first layer's `Thickness` to 20 should report `totalThickness`, `naturalPeriod` and `naturalFrequency`, and reading them should give 40, 0.6 and about 1.667. Changing the layer's colour should report none of them. Adding a layer should report all three. After `Clear()`, changing a removed layer's thickness should report nothing, which shows that the reset path detached it. Another case assigns a new collection through a derived class and checks that edits to the old collection no longer reach the profile.

@@ -4,6 +4,8 @@
 using LORRAVIA.CommonCode;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 namespace DeepSoilProject.ViewModels {
 
@@ -68,7 +70,27 @@
 
         public string Name { get => model.Name; set => SetProperty(model.Name, value, model, (m, v) => m.Name = v, nameof(Name)); }
 
-        public IList<ISoilLayer> soilLayers { get; protected set; }
+        private IList<ISoilLayer> _soilLayers;
+
+        //  Layers whose PropertyChanged is currently observed, kept so they can be detached even after a Reset
+        private readonly List<INotifyPropertyChanged> observedSoilLayers = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Layers of the profile. When the collection and its layers raise change notifications, adding, removing
+        /// or replacing layers, or changing a layer's thickness or shear wave velocity, raises PropertyChanged
+        /// for totalThickness, naturalPeriod and naturalFrequency.
+        /// </summary>
+        public IList<ISoilLayer> soilLayers {
+            get => _soilLayers;
+            protected set {
+                if (ReferenceEquals(_soilLayers, value)) return;
+                if (_soilLayers is INotifyCollectionChanged oldCollection) oldCollection.CollectionChanged -= OnSoilLayersCollectionChanged;
+                _soilLayers = value;
+                if (_soilLayers is INotifyCollectionChanged newCollection) newCollection.CollectionChanged += OnSoilLayersCollectionChanged;
+                ResubscribeSoilLayers();
+                RaiseDerivedPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// Throws if any layer is not a SoilLayerVM.
@@ -80,20 +102,56 @@
             }
         }
 
+        //  Detach from every previously observed layer and attach to the layers currently in the collection
+        private void ResubscribeSoilLayers() {
+            foreach (var layer in observedSoilLayers) layer.PropertyChanged -= OnSoilLayerPropertyChanged;
+            observedSoilLayers.Clear();
+            if (_soilLayers == null) return;
+            foreach (var layer in _soilLayers.OfType<INotifyPropertyChanged>()) {
+                layer.PropertyChanged += OnSoilLayerPropertyChanged;
+                observedSoilLayers.Add(layer);
+            }
+        }
+
+        private void OnSoilLayersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            ResubscribeSoilLayers();
+            RaiseDerivedPropertiesChanged();
+        }
+
+        private void OnSoilLayerPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            //  Only thickness and shear wave velocity feed the derived values; an empty name means everything changed
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ISoilLayer.Thickness)
+                || e.PropertyName == nameof(ISoilLayer.ShearWaveVelocity)) {
+                RaiseDerivedPropertiesChanged();
+            }
+        }
+
+        private void RaiseDerivedPropertiesChanged() {
+            OnPropertyChanged(nameof(totalThickness));
+            OnPropertyChanged(nameof(naturalPeriod));
+            OnPropertyChanged(nameof(naturalFrequency));
+        }
+
         public IBedrockLayer bedrockLayer { get; protected set; }
 
         public IList<double> outputDepths => model.outputDepths;
 
+        /// <summary>
+        /// Raises PropertyChanged when layers are added or removed or a layer's thickness changes.
+        /// </summary>
         public double totalThickness => soilLayers.Sum(x => x.Thickness);
 
         /// <summary>
         /// A profile with no layers, or only zero-velocity layers, gives 0 rather than infinity.
+        /// Raises PropertyChanged whenever naturalPeriod does.
         /// </summary>
         public double naturalFrequency => naturalPeriod==0 ? 0 : 1 / naturalPeriod;
 
         /// <summary>
         /// Uses the quarter-wavelength rule, T = Σ 4H/Vs; layers with zero velocity are skipped to
-        /// avoid dividing by zero.
+        /// avoid dividing by zero. Raises PropertyChanged when layers are added or removed or a layer's
+        /// thickness or shear wave velocity changes.
         /// </summary>
         public double naturalPeriod => soilLayers.Where(x => x.ShearWaveVelocity != 0).Sum(x => 4 * x.Thickness / x.ShearWaveVelocity);
 
